Transmit intervals on the basic CAN transmit page are not honoured. Time is counted in nominal 10 ms ticks, so when the timer fires late every frame goes out too slowly and its timestamp falls behind. An interval such as 15 ms is effectively sent every 30 ms. Frames should go out at their configured average rate for any positive interval, as far as the timer's tick rate allows, and carry the time really elapsed since transmitting started. After a delay, an overdue frame should be sent once, not in a burst, and a slow send must not let ticks overlap.

The handler keeps its own idea of time: on each Elapsed it adds `_canTxTimer.Interval`, which is 10, to `_txMillis`, and it sends a frame when that count divides evenly by `TxInterval`. The count is therefore a tick count multiplied by ten, not a measurement. It matches real time only if every tick arrives exactly on schedule, which `System.Timers.Timer` does not promise. On Windows the usual timer granularity is around 15 ms, so a 10 ms request is probably served late most of the time.

The effect is easy to work out. Suppose ticks really arrive 16 ms apart and a frame has `TxInterval` 20. The present code sends on every second tick, when the count reads 20, 40 and so on, so the frame leaves every 32 ms. In the first 80 ms it is sent twice, stamped 20 and 40, although 32 and 64 ms have passed. The time handed to `SendMessage` drifts further from the truth the longer the page runs.

The second fault is in the divisibility test itself. With `TxInterval` 15 the counts 10 and 20 leave remainders 10 and 5, and only 30 matches, so the frame goes out at half the requested rate even with perfect ticks. The existing comment says that an interval that is not a multiple of 10 never matches, which is not right either: it matches at common multiples. That sentence has to go with the logic it describes.

Both faults go away if I stop asking whether the count is exactly a multiple and ask whether a multiple has been passed since the last tick. For a positive interval that is a comparison of two integer quotients, `now / interval > previous / interval`. With `now` read from a `Stopwatch`, late ticks no longer matter, because the next tick covers whatever span has elapsed. The division stays behind the check for a positive interval, so zero and negative values are still skipped.

Run the same inputs through that rule. For interval 20 and ticks at 16, 32, 48, 64 and 80 ms the quotients are 0, 1, 2, 3 and 4, so the frame is sent at 32, 48, 64 and 80: four sends in 80 ms, which is the configured rate. For interval 15 and ideal ticks at 10, 20, 30, 40, 50 and 60 the quotients are 0, 1, 2, 2, 3 and 4, giving sends at 20, 30, 50 and 60. Individual gaps vary by up to about a tick, but the average is 15 ms.

I considered storing a next due time for every frame. It would work, but it needs extra state per entry in `TxMessages`, and that state has to be corrected whenever an interval changes or a frame is switched on or off. The quotient comparison needs only the previous and current times, so a changed `TxInterval` takes effect on the next tick. It also keeps the present phase: with ideal ticks and an interval of 20, sends still fall on 20, 40 and so on. Simply shortening the timer interval would not help, since the count would still be nominal.

A long stall needs a decision. If 100 ms pass between two ticks, a 20 ms frame has missed several slots. The comparison gives one yes per tick, so the frame goes out once and then resumes on its grid. I prefer that to replaying the missed sends, which would put a burst of identical frames on the bus. The same rule limits an interval shorter than the tick, such as 5, to one send per tick, which is what the remainder test already gives it.

Elapsed is raised on pool threads, and with AutoReset on it can fire again while an earlier handler is still sending. Two handlers working from the same previous time could send one frame twice, so I want a tick to leave at once if another is in progress. Nothing is lost, because the next tick that runs covers the skipped time. The busy marker has to be released in a `finally`: the timer swallows exceptions from its handlers, and a marker left set would silently end all transmission.

I prefer an `Interlocked` flag to a lock shared with `StartTransmits` and `StopTransmits`. Those methods are probably called from the UI thread, and if `SendMessage` ever waits on that thread, which still has to be checked, a shared lock could deadlock. The price is that a restart can coincide with a tick and leave `_txMillis` ahead of the fresh clock. When the clock reads lower than the stored value I treat the previous time as zero; otherwise the first tick after the restart would send nothing, even for a frame that had come due.

`StartTransmits` restarts the clock along with resetting the counter, and `StopTransmits` stops it. Both keep their signatures, and so does the constructor, so the view that creates the view model and later calls `StopTransmits` needs no change. `_txMillis` stays a protected `long` holding elapsed milliseconds, but its values are now measured and will often not be multiples of 10. The same holds for the `TimeSpan` passed to `SendMessage`.

A test should pin down the due rule on spans of time: 10 to 20 is due for interval 15, 30 to 40 is not, a span of zero length never is, and intervals of 0 or below never are. Beyond that, a frame whose send takes longer than a tick should not be sent twice for one slot, and sending should carry on after `SendMessage` throws. A restart after a long run should send again within about one interval, not after the old elapsed time has passed once more.

@@ -1,12 +1,15 @@
 using Valvario.CAN;
 using Prism.Mvvm;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Threading;
 
 namespace CyreZa
 {
     /// <summary>
     /// Holds eight test frames with IDs 2000 to 2007 and sends each one on its own interval from a
-    /// single shared timer.
+    /// single shared timer. The timer only sets how often the frames are checked; whether a frame is
+    /// due is decided by the time measured since transmitting was started.
     /// </summary>
     public class CanTransmitBasicViewModel : BindableBase
     {
@@ -47,11 +50,12 @@
 
         #region Functions
         /// <summary>
-        /// Resets the elapsed counter and the timer. Removing the handler before adding it stops a
-        /// repeated call from sending every frame twice per tick.
+        /// Resets the elapsed time and starts the clock and the timer. Removing the handler before
+        /// adding it stops a repeated call from raising it twice per tick.
         /// </summary>
         public void StartTransmits()
         {
+            _txClock.Restart();
             _txMillis = 0;
             _canTxTimer.AutoReset = true;
             _canTxTimer.Interval = 10;
@@ -63,37 +67,71 @@
         public void StopTransmits()
         {
             _canTxTimer.Stop();
+            _txClock.Stop();
+        }
+
+        /// <summary>
+        /// True when at least one multiple of the interval lies after previous and not later than
+        /// now. An interval of 0 or less is never due, which also avoids a division by zero.
+        /// </summary>
+        private static bool IsDue(long interval, long previous, long now)
+        {
+            return interval > 0 && now / interval > previous / interval;
         }
 
         #endregion Functions
 
         #region Events
         /// <summary>
-        /// Each 10 ms tick adds the timer interval to the elapsed milliseconds. A frame is sent when
-        /// the counter is a multiple of its TxInterval, for example TxInterval 20 sends on counts
-        /// 20, 40, and so on, which is every 2 ticks. A TxInterval that is not a multiple of 10
-        /// never matches. An interval of 0 or less is skipped, which avoids a modulo by zero.
+        /// Sends each frame for which a multiple of its TxInterval has passed since the previous
+        /// tick, so late ticks do not lower the average rate. For example TxInterval 15 with ticks
+        /// at 10, 20, 30 and 40 ms sends at 20 and 30. A frame that missed several multiples is sent
+        /// once, so a TxInterval shorter than the tick sends once per tick.
         /// </summary>
         private void OnCanTxTimerElapsed(object? sender, System.Timers.ElapsedEventArgs e)
         {
-            _txMillis += (int)_canTxTimer.Interval;
+            // Elapsed can be raised again while a slow tick is still sending. The skipped time is
+            // covered by the next tick that runs.
+            if (Interlocked.Exchange(ref _txTickBusy, 1) == 1)
+            {
+                return;
+            }
 
-            foreach (var message in TxMessages)
+            try
             {
-                if (message.Transmit && message.TxInterval > 0)
+                long now = _txClock.ElapsedMilliseconds;
+
+                // The stored time is only ahead of the clock when a restart coincided with a tick.
+                long previous = _txMillis > now ? 0 : _txMillis;
+                _txMillis = now;
+
+                foreach (var message in TxMessages)
                 {
-                    if (_txMillis%message.TxInterval == 0)
+                    if (message.Transmit && IsDue(message.TxInterval, previous, now))
                     {
-                        message.SendMessage(TimeSpan.FromMilliseconds(_txMillis));
+                        message.SendMessage(TimeSpan.FromMilliseconds(now));
                     }
                 }
+            }
+            finally
+            {
+                // The timer swallows exceptions, so a flag left set would end all transmits.
+                Interlocked.Exchange(ref _txTickBusy, 0);
             }
         }
         #endregion Events
 
         #region protected members
         protected readonly System.Timers.Timer _canTxTimer;
+        // Measured milliseconds from the start of transmitting to the latest tick.
         protected long _txMillis;
+
+        #endregion
+
+        #region private members
+        private readonly Stopwatch _txClock = new Stopwatch();
+        // 1 while a tick is sending, otherwise 0.
+        private int _txTickBusy;
 
         #endregion
     }
